A series can hold several fits, each with its own validity and chi-square, but nothing here says which one describes the data best. Comparing the bare numbers is a trap: an invalid or never-run fit can carry 0 and look perfect. We want to be able to ask, for a given purpose and grouping mode, which of a set of fits is best. Only valid fits with a finite, non-negative chi-square should count, the lowest value wins, and the earlier fit wins a tie. If none qualifies, the answer is null. What is stored must stay as it is.

A FitEntity today is a pair of properties, Settings and Results, and nothing more. The chi-square sits in the results half as a plain double without any comment, so anyone who wants the best of several fits has to read Chi2 from each one and decide alone what the number is worth. The entity holds everything needed for that decision, yet offers no answer.

The cause of the trouble is that Chi2 has no way to say "no value". A double that nobody sets is 0, and 0 is also the chi-square of a perfect fit. The only thing that separates the two is the validity flag on the same results object, and nothing at Chi2 mentions that the two must be read together. That knowledge belongs next to the data.

Take three fits for the same purpose and grouping mode: the first invalid with Chi2 0, the second valid with 1.8, the third valid with 0.9. With only the present properties, a plain search for the smallest Chi2 lands on the first one, which is no fit at all. With the new lines FindBest passes over the first because HasUsableChi2 is false for it, takes the second because there is no best yet, and then replaces it with the third because 0.9 is less than 1.8.

NaN is the other trap. If a search starts from a fit whose Chi2 is NaN, every later test of the form "smaller than NaN" is false, so the NaN fit stays on top whatever follows. Testing Chi2 >= 0 inside HasUsableChi2 rejects NaN and negative values together, and a separate check rejects infinity. A valid fit with exactly 0 still counts, since noise-free data can legitimately give that.

I also have to decide which fits may compete at all. A chi-square is only meaningful between fits of the same data treated the same way, and the settings half carries two properties that bear on this: the purpose and the grouping mode. Ranking across them would probably compare different sets of residuals. So FindBest takes both as arguments and asks each fit's settings through IsMadeFor. Model type and expression deliberately play no part, because choosing between models is the whole point of the question.

Implementing IComparable on the results is the obvious alternative, but I don't want it. It would force an order between two unusable results, where there is none, and a sort would still hand back a first element when every fit has failed. A directed question, IsBetterThan, fits better: an unusable result is never better than anything, a usable one is better than a null or unusable one, and between two usable ones the strictly lower Chi2 wins. FindBest can then start from nothing and needs no special first step.

The strict comparison also settles ties. With two valid fits at 0.9, the second is not better than the first, so the earlier one is kept and the answer does not wander between calls on the same sequence. A fit without settings cannot be matched to a purpose and is skipped, and a fit without results has not been run and is skipped too. If nothing is left, best is still null and that is what comes back. A null sequence or a null entry inside it is a caller's mistake and throws; I leave it that way rather than hide it.

These classes are probably written to and read from XML, so the shape of the stored data matters. I therefore add methods only and no new properties, since XmlSerializer writes public fields and properties and ignores methods. Existing properties keep their names and types. The comment at the top should mention the new ability, and Chi2 should get a summary that warns about reading it without the validity flag.

Tests should pin the three-fit example, a NaN fit placed first in the sequence, an infinite value, a valid zero, and a tie that returns the earlier fit. They should also cover a lower Chi2 under a different purpose or grouping mode, which must not win, as well as fits with null Settings or null Results. An empty sequence and one with only invalid fits should both give null. A last check worth having is that a serialized FitEntity contains no new elements.

@@ -4,6 +4,8 @@
  * grouping mode), and FitResultsEntity keeps what the fit produced (validity, message, missing
  * parameters, chi-square, fitted parameters, U-value and quality-control results). Only the
  * settings half can be cloned, so a copy of a FitEntity made elsewhere shares its results object.
+ * FitEntity.FindBest uses both halves to tell which of several fits describes the data best: it
+ * compares the usable chi-square values of fits that share a purpose and a grouping mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     {
         public FitSettingsEntity Settings { get; set; }
         public FitResultsEntity Results { get; set; }
+
+        /// <summary>
+        /// Returns the fit with the lowest usable chi-square among those made for the given purpose
+        /// and grouping mode, or null if there is none. On a tie the earlier fit is returned.
+        /// </summary>
+        public static FitEntity FindBest(IEnumerable<FitEntity> fits, FitPurposeDal purpose, KineticGroupingModeDal groupingMode)
+        {
+            FitEntity best = null;
+            foreach (var fit in fits)
+            {
+                if (fit.Settings == null || !fit.Settings.IsMadeFor(purpose, groupingMode))
+                    continue;
+
+                var bestResults = best == null ? null : best.Results;
+                if (fit.Results != null && fit.Results.IsBetterThan(bestResults))
+                    best = fit;
+            }
+            return best;
+        }
     }
 
     public class FitResultsEntity 
@@ -28,6 +49,10 @@
 
         public MissingParametersEntity MissingParameters { get; set; }
 
+        /// <summary>
+        /// Chi-square of the fit, lower is better. It is 0 when never set, so it only has a
+        /// meaning together with IsValid; see HasUsableChi2.
+        /// </summary>
         public double Chi2 { get; set; }
 
         /// <summary>
@@ -38,6 +63,27 @@
         public UValueResultsEntity UValueResults { get; set; }
 
         public QualityControlResultsEntity QualityControlResults { get; set; }
+
+        /// <summary>
+        /// Tells whether Chi2 can be compared with that of another fit: the fit is valid and the
+        /// value is finite and not negative. NaN fails the >= test.
+        /// </summary>
+        public bool HasUsableChi2()
+        {
+            return IsValid && Chi2 >= 0 && !double.IsInfinity(Chi2);
+        }
+
+        /// <summary>
+        /// Tells whether these results describe the data strictly better than the other ones.
+        /// Usable results are better than null or unusable ones; unusable results are never better.
+        /// </summary>
+        public bool IsBetterThan(FitResultsEntity other)
+        {
+            if (!HasUsableChi2())
+                return false;
+
+            return other == null || !other.HasUsableChi2() || Chi2 < other.Chi2;
+        }
     }
 
     public class FitSettingsEntity
@@ -75,5 +121,14 @@
         public TemplateParameterCollectionEntity TemplateParameters { get; set; }
         public ReportParameterCollectionEntity ReportParameters { get; set; }
         public KineticGroupingModeDal GroupingMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the model serves the given purpose and grouping mode. Chi-square values
+        /// are only compared between fits for which both are the same.
+        /// </summary>
+        public bool IsMadeFor(FitPurposeDal purpose, KineticGroupingModeDal groupingMode)
+        {
+            return FitPurpose == purpose && GroupingMode == groupingMode;
+        }
     }
 }
